The locked-character test promises that a locked character is "not saved nor upgraded", but it never tries to upgrade one. It only reads the buy button's interactable flag. After the ghost is unlocked, it checks the selected character id and nothing else: not that the lock is lifted in the window, and not that an upgrade now works and is saved under the ghost's own id rather than character 0's. The test should show both sides: a buy attempt on the locked ghost costs nothing, and the unlocked ghost can be levelled up and saved as itself.

Today the test builds a second character, the ghost, with character id 1. It gives the ghost a `PlayerLevels` whose only health price is 10 and an `UnlockRequirement` bound to the save string "ghostUnlocked". It adds 100 pixel coins, opens the character window and selects the ghost while it is locked. It then asserts that the name reads "Locked", that `selectCharacter` and `buttonBuyHealth` are not interactable, and that the current character id is still 0. Next it saves "ghostUnlocked", selects the ghost again, and asserts that the id is 1 and that the ghost is the selected character.

The weakness is that "not upgraded" rests only on a flag. If the window disabled the button but the level-up path itself ignored the lock, the test would still pass. The unlocked half has the mirror gap. Nothing confirms that the window refreshes for the ghost: its name, its buttons and its hitpoints could stay in the locked state. Nothing confirms that a level-up made while the ghost is selected goes to the ghost's save key. The window's listener calls `levelUp(0)` with a fixed argument, which is probably a stat index rather than a character id. That is exactly where a bug that writes to the wrong character's key would hide, and the test would not notice.

I keep everything inside this one test rather than writing a new one. The setup is expensive: the ghost prefab, the unlock requirement and the opened window. The locked-then-unlocked sequence is the interesting part, and a separate test would have to rebuild all of it. The health-upgrade test already shows the pattern to reuse. It presses with `buttonBuyHealth.OnPointerClick(null)`, then checks `SaveKeys.getPixelCoins()`, the `plHealth_<id>` value through `PFSaveData.instance.getValue<int>` and `txtHitpoints.text`.

To make the hitpoint values predictable, I give the ghost an explicit `startHealth` of 2. Today only `pricesHealth` is set, so the start value would fall back to whatever the component defaults to. Pinning it means the unlocked ghost should show "2" and then "3" after one purchase. That keeps the start value distinct from the default character's start of 3 in the other test.

In the locked state, I press the buy button once after the existing assertions. The coins must still be 100, the name must still be "Locked" and the current id must still be 0. I deliberately do not read `plHealth_1` here. I do not know what `getValue<int>` returns for a key that was never saved, and asserting a default would tie the test to that detail rather than to the lock. The unchanged coin count already shows that no level was bought.

After unlocking, I add checks that the name is no longer "Locked", that both `selectCharacter` and `buttonBuyHealth` are interactable, and that the hitpoints read "2". Then I press buy once. With 100 coins and a price of 10, the coins drop to 90, `plHealth_1` holds 3 and the hitpoints text reads "3". Under the present lines none of this is exercised, so a level-up saved as `plHealth_0` would go unseen. Under the new lines, that mistake leaves `plHealth_1` without the value 3 and the test fails.

There are edge cases to keep in mind. Whether the window actually refreshes on `applySelectedCharacter` still has to be checked against the window's code; the existing assertion on the non-interactable buy button suggests it does. A single price of 10 means the ghost can only be levelled once. I stop after one purchase so the test does not depend on what happens past the end of the price array.

Nothing outside this test changes. The helpers `AddItems`, `CharacterWindow`, `Press`, `WeaponButton` and `Weapon` stay as they are, and no existing assertion is loosened or removed. The ghost's component is now kept in a local `ghostLevels` so that both fields can be set, which only changes how the setup reads.

@@ -88,7 +88,10 @@
 		info.characterID = 1;
 		info.category = ItemInfo.CATEGORY.CHARACTER;
 		info.linkedCharacter = ghost;
-		ghost.AddComponent<PlayerLevels>().pricesHealth = new[] { 10 };
+		PlayerLevels ghostLevels = ghost.AddComponent<PlayerLevels>();
+		// The ghost starts with 2 health, and its one level-up costs 10.
+		ghostLevels.startHealth = 2;
+		ghostLevels.pricesHealth = new[] { 10 };
 		UnlockRequirement unlock = ghost.AddComponent<UnlockRequirement>();
 		unlock.isSaveDataString = true;
 		unlock.saveDataString = "ghostUnlocked";
@@ -105,10 +108,28 @@
 		Assert.False(window.buttonBuyHealth.interactable);
 		Assert.Equal(0, SaveKeys.getCurrentCharacterID());
 
+		// A click on the buy button of the locked ghost takes no coins and leaves it locked.
+		window.buttonBuyHealth.OnPointerClick(null);
+		Assert.Equal(100, SaveKeys.getPixelCoins());
+		Assert.Equal("Locked", list.characterName.text);
+		Assert.Equal(0, SaveKeys.getCurrentCharacterID());
+
 		PFSaveData.instance.saveValue("ghostUnlocked", true);
 		list.transform.GetChild(1).GetComponent<ButtonSelectCharacter>().applySelectedCharacter();
 		Assert.Equal(1, SaveKeys.getCurrentCharacterID());
 		Assert.Same(ghost, PFGameHandler.instance.currentSelectedCharacter);
+
+		// Once unlocked, the ghost shows its name and can be chosen and upgraded.
+		Assert.NotEqual("Locked", list.characterName.text);
+		Assert.True(list.selectCharacter.interactable);
+		Assert.True(window.buttonBuyHealth.interactable);
+		Assert.Equal("2", window.txtHitpoints.text);
+
+		window.buttonBuyHealth.OnPointerClick(null);
+		// 100 − 10 leaves 90, and the level is saved under the ghost's id 1.
+		Assert.Equal(90, SaveKeys.getPixelCoins());
+		Assert.Equal(3, PFSaveData.instance.getValue<int>("plHealth_1"));
+		Assert.Equal("3", window.txtHitpoints.text);
 	}
 
 	static void AddItems(params GameObject[] items)
